A record text that stops partway through a field loses that field when it is assigned to tRecBuffer. If trailing blanks are stripped and the text ends inside Comments, the characters that did arrive are discarded and the field is stored blank. Nothing tells the caller that this happened. Callers need a way to load a short record that keeps the part of the field that is present, if they ask for it, and that reports which field the text first fails to fill. Assigning tRecBuffer must go on storing exactly what it stores today.

Assigning tRecBuffer stores the text, points a cursor at its first character and then walks the fields in index order, asking GetField for a slice exactly as wide as each field. Each slice goes to the matching property through tSetFieldValue. This works well while the text is full length, and the existing comment also covers a text that ends exactly on a field boundary.

The trouble is a text that ends inside a field. GetField calls Substring with the full field width, and Substring throws when fewer characters remain. The catch block sets the cursor to -1 and returns an empty string. The characters that were there are never handed to a setter, and since the cursor is now -1, every later field reads as empty too.

Losing the later fields is right, because there is no text for them. Losing the partly covered one is not, because its text did arrive. Fixed-width text whose trailing blanks have been stripped on the way is the obvious case, and there the discarded part is probably the entire meaningful value of that field.

The second half of the problem is silence. The setter returns nothing and the exception is swallowed, so a caller cannot tell a record whose Comments was blank from one whose Comments was cut off. Comparing the input length with the record length shows that something is missing, but working out which field is affected means redoing the offset arithmetic outside the class.

I want to leave tRecBuffer alone as far as callers are concerned. Some code may rely on an incomplete field coming out blank, and a property assignment has no room for a choice or a result. So I add a public method, tLoadRecord, which takes the text and a flag for keeping a partial field, and returns the index of the first field that is not filled, or -1 when all are. That index goes straight into tFieldName if the caller wants to build a message.

The simplest alternative is to pad the incoming text to the full record length before splitting it. That would rescue the partial field, but it would also erase the very thing I want to report, since every slice would then look complete. Shortening the slice inside GetField keeps the real end of the text measurable, so one pass does both jobs.

Another option is a switch on the object, in the manner of AutoTrimFields. I prefer a parameter. The choice concerns one load, not the lifetime of the record, and a new field on the instance could end up in whatever serialized form the object already has. With a parameter and a return value there is no extra state to carry, reset or go stale.

The splitting loop should exist only once. I move it from the tRecBuffer setter into tLoadRecord, and the setter calls it with the flag off and ignores the result. With the flag off, the slice length stays equal to the field width, so Substring receives the same arguments as now and fails in the same situations. The VarPortion branch moves along unchanged apart from the extra argument.

Take a text of 80 characters whose last 9 are "Call back". Fields 0 to 8 use 71 characters, so the cursor stands at 72 when Comments is requested. Today Substring is asked for all 255 characters from there, throws, and Comments is stored blank. With the flag on, GetField sees 9 characters left, takes just those, and Comments receives "Call back", padded or trimmed by its setter as usual. The method returns 9, which is the index of Comments. With the flag off it also returns 9, but Comments stays blank as before.

Take next a text of exactly 71 characters. The cursor becomes -1 once field 8 has been read, so Comments gets an empty slice whichever way the flag is set, and the result is again 9. A full 362-character text returns -1 and fills everything. Anything past 362 characters is still not read, and the result is still -1, because the question being answered is whether each field was filled.

I compare the width with the raw slice and not with the stored value. When AutoTrimFields is on, the setters trim, so a complete slice made of blanks is stored as an empty string. Checking the property afterwards would report such a field as short although the text covered it fully. The slice length has no such ambiguity, and only the first shortfall is recorded, as every field after it is necessarily short as well.

The cursor still advances by the full field width after a partial slice. That always takes it past the end of the text, so the existing check sets it to -1 and the remaining fields read as empty. An empty text leaves zero characters for the first field; with the flag on that is a legal zero-length slice, and the result is 0. A null text still throws inside the try block, now when its length is read, and the catch turns that into blank fields and a result of 0 with either flag value.

Some comments have to follow the code. The one on the text being split credits only the tRecBuffer setter, the loop bound comment names only tRecBuffer and tClearRec, and the catch comment says that too little text always lands there. The header also gains a sentence on the new entry point, and the worked 71-character example moves with the loop it explains.

Tests should pin the 80-character case with the flag on and off, checking both Comments and the result of 9, and also compare the flag-off fields with those from assigning tRecBuffer. Beyond that I want the 71-character boundary, the full 362-character text, an empty text and a null one. One more case with AutoTrimFields on and a full-length text of blanks should return -1, since that guards the decision to measure the slice.

@@ -3,7 +3,9 @@
  * and from its separate field values. Each property setter keeps at most the field's width.
  * Shorter values are padded to that width, or trimmed when AutoTrimFields is on. Reading
  * tRecBuffer pads every field and joins them in index order. Writing it cuts the text at the field
- * widths through a 1-based cursor and hands each slice to the matching setter. The numbered
+ * widths through a 1-based cursor and hands each slice to the matching setter. tLoadRecord does
+ * the same, but can keep the part of a field that a short text still covers, and it reports the
+ * first field the text does not fill. The numbered
  * t-members map indices to names, widths, offsets and properties, and clearing, cloning and the
  * trim flag are built on them and on tRecBuffer.
  */
@@ -26,12 +28,14 @@
         /// </summary>
         private short _fixedRecordLength = 362;
         /// <summary>
-        /// Loop bound for tRecBuffer and tClearRec. The switches below handle indices 0 to 12.
+        /// Loop bound for tRecBuffer, tLoadRecord and tClearRec. The switches below handle indices
+        /// 0 to 12.
         /// </summary>
         private int _fieldCount = 13;
         private bool _autoTrimFields;
         /// <summary>
-        /// Text being split by the tRecBuffer setter, read slice by slice through GetField.
+        /// Text being split by tLoadRecord, which the tRecBuffer setter also uses. It is read slice
+        /// by slice through GetField.
         /// </summary>
         private String _recordToSplit;
         /// <summary>
@@ -858,23 +862,9 @@
             set
             {
 
-                // Stores the text and points the cursor at its first character.
-                this.PrepGetField(value);
-                for (short X = 0; X <= (this.tFieldCount - 1); X++)
-                {
-                    if (this.tFieldName(X) != "VarPortion")
-                    {
-                        // Slices are exactly as wide as their fields. A 71-character input fills
-                        // fields 0 to 8, which leaves the cursor at 72, past the end, so it
-                        // becomes -1; Comments, EnteredDateTime, UserID and Future1 then read as
-                        // empty. Text beyond 362 characters is not read.
-                        this.tSetFieldValue(X, this.GetField(this.tFieldLength(X)));
-                    }
-                    else if (this.tFieldName(X) == "VarPortion")
-                    {
-                        this.tSetFieldValue(X, this.GetField(-1));
-                    }
-                }
+                // A field that the text covers only in part is stored blank here. Callers that
+                // want to keep that part, or to know where the text ran out, use tLoadRecord.
+                this.tLoadRecord(value, false);
 
             }
         }
@@ -885,6 +875,51 @@
             {
                 return _fixedRecordLength;
             }
+        }
+
+        /// <summary>
+        /// Splits a record text into the fields and returns the index of the first field that the
+        /// text does not fill completely, or -1 when it fills them all. The index can be passed to
+        /// tFieldName.
+        /// With keepPartialField on, a field that the text covers only in part receives the
+        /// characters that are there. With it off, that field is stored blank, as when tRecBuffer
+        /// is assigned. For example, 80 characters ending in "Call back" give 9 either way, but
+        /// Comments, 255 wide, receives "Call back" only when keepPartialField is on.
+        /// Fields after the first short one are always blank. A null text blanks every field and
+        /// gives 0.
+        /// </summary>
+        public short tLoadRecord(String entireRecord, bool keepPartialField)
+        {
+            short firstShortField = -1;
+            string fieldText = string.Empty;
+
+            // Stores the text and points the cursor at its first character.
+            this.PrepGetField(entireRecord);
+            for (short X = 0; X <= (this.tFieldCount - 1); X++)
+            {
+                if (this.tFieldName(X) != "VarPortion")
+                {
+                    // Full slices are exactly as wide as their fields. A 71-character input fills
+                    // fields 0 to 8, which leaves the cursor at 72, past the end, so it becomes
+                    // -1; Comments, EnteredDateTime, UserID and Future1 then read as empty. Text
+                    // beyond 362 characters is not read.
+                    fieldText = this.GetField(this.tFieldLength(X), keepPartialField);
+
+                    // The slice is measured before it is stored, because a setter may trim a
+                    // complete slice to fewer characters.
+                    if ((firstShortField < 0) && (fieldText.Length < this.tFieldLength(X)))
+                    {
+                        firstShortField = X;
+                    }
+                    this.tSetFieldValue(X, fieldText);
+                }
+                else if (this.tFieldName(X) == "VarPortion")
+                {
+                    this.tSetFieldValue(X, this.GetField(-1, keepPartialField));
+                }
+            }
+
+            return firstShortField;
         }
 
         /// <summary>
@@ -935,9 +970,11 @@
 
         /// <summary>
         /// Each call continues where the last one ended, so fields must be requested in record
-        /// order. A fieldLength of 0 or less takes the rest of the text.
-        /// </summary>
-        private string GetField(short fieldLength)
+        /// order. A fieldLength of 0 or less takes the rest of the text. When fewer than
+        /// fieldLength characters are left, keepPartialField decides whether those characters or
+        /// an empty string is returned.
+        /// </summary>
+        private string GetField(short fieldLength, bool keepPartialField)
         {
             string returnValue = string.Empty;
 
@@ -947,10 +984,19 @@
                 {
                     if (fieldLength > 0)
                     {
+                        short sliceLength = fieldLength;
+                        int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+
+                        if (keepPartialField && (charactersLeft < fieldLength))
+                        {
+                            sliceLength = (short)charactersLeft;
+                        }
+
                         // The cursor is 1-based, so one is subtracted for Substring. With 362
                         // characters, Future1 starts at 352 and moves the cursor to 363, past the
-                        // end, so the cursor becomes -1.
-                        returnValue = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
+                        // end, so the cursor becomes -1. It moves by the full width after a partial
+                        // slice too, which always takes it past the end.
+                        returnValue = _recordToSplit.Substring((_nextStartField - 1), sliceLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
                         if (_nextStartField > _recordToSplit.Length)
                         {
@@ -966,8 +1012,8 @@
             }
             catch (Exception)
             {
-                // Too little text or a null record lands here. Later calls return empty without
-                // reading.
+                // Too little text for a whole field lands here unless keepPartialField is on. A
+                // null record always does. Later calls return empty without reading.
                 _nextStartField = -1;
                 return string.Empty;
             }
